Inner city clouds and birds get only one random spot per spawn round. If a live effect of the same kind rejects that spot, or a bird's spot falls too close to the centre, the round adds nothing for that kind, even with plenty of open sky elsewhere. The sky therefore fills unevenly, and more slowly as it gets busier. A round should look across the whole spawn area before it gives up on a cloud or a flock. The area, the birds' distance from the centre, the odds of each kind and the behaviour without a main camera should stay as they are.

Each spawn round draws its position first and asks questions afterwards. RandomColud calls GetRandomPosition once, picks the single or the multi cloud, and then runs Check<BaseCloud> on that one point. If Check says no, the method falls through and the round has no cloud. RandomBirds does the same, with one more hurdle: the point must lie more than 5 units from the origin before the flock is even chosen.

So the problem is not the rules but the single candidate. One rejected point is taken as proof that there is no room, although it says nothing about the rest of an area 40.96 units wide and 20.48 high. The more effects are alive, the more often the single draw lands near one of them, so spawning slows down while open sky remains. For birds there is also a fixed loss: a circle of radius 5 covers about 78.5 of roughly 839 square units, so a little over 9 percent of bird draws are thrown away whatever else is flying.

The simplest answer is to call GetRandomPosition in a loop, say eight times. I don't like it, because independent draws can cluster, and a busy sky is exactly where they waste tries on the same crowded corner. A try count would also be a number with no reason behind it. I prefer to split the area into a grid and give each cell one try, which spreads the candidates and gives the search a natural end.

The area divides neatly: 8 columns and 4 rows give 32 square cells of 5.12 units. The search visits them in random order, takes a random point inside each, and stops at the first point that passes. Because the first cell is uniform and the point within it is uniform, the first candidate has the same distribution over the area as today's draw. When the first point is accepted, the spread of effects does not change; only the rounds that now come up empty behave differently.

For the random order I keep an array of cell numbers and do one Fisher-Yates step per try. The array is filled once in the constructor and reordered in place. It always remains a permutation of 0 to 31, so there is no need to reset it between searches, and a partial shuffle from any starting order is still fair. A search that succeeds at once costs one swap, and no search allocates a list.

The constructor is a safe place for that fill. The main city service builds this helper in a field initialiser, so whatever the constructor does runs early; writing integers into an array touches no scene object. It still takes no arguments, and the service's Init, Start, Stop and Destroy calls need nothing new.

A concrete bird round shows the difference. Suppose the roll is a white flock and the first point is (3, 4, 0). Its distance is exactly 5, the present comparison is strictly greater than 5, and the round ends with no bird. Under the grid that point belongs to cell 20, column 4 and row 2. It is rejected in the same way, because the new test refuses any distance less than or equal to the radius. The search then moves on. If the next cell is 13, column 5 and row 1, and both fractions come out at 0.5, the point is (7.68, -2.56, 0), about 8.1 from the origin, and the flock appears there provided no live white flock objects.

A cloud round is similar. If the first draw is (-17.92, -7.68, 0), the middle of cell 0, and a live cloud rejects it, today nothing spawns in that round. With the grid up to 31 further cells get a point, each tested with the same Check<BaseCloud>. Clouds pass a clear radius of 0, which switches the distance rule off, so a cloud can still appear over the centre as it can now.

The missing camera needs its own path. Today GetRandomPosition returns the origin in that case, which lets a cloud spawn there if Check allows it and never lets a bird spawn, since the distance is 0. I keep exactly that: the origin is the only candidate and goes through the same rules once. Walking 32 cells without a camera would scatter clouds where they now gather at the origin, and nobody asks for that.

For birds the roll now comes before the search. It has to, because the search must know whether to test against WhiteBirds or BlackBirds, and a roll of 0 should not pay for a search whose result is dropped. The odds are unchanged: 0 spawns nothing, 1 is white, 2 is black. The number and order of draws from the shared random generator do change, so a seeded sequence would play out differently. I accept that, since the positions are random by design.

Check deserves attention because it is now called up to 32 times per search. At the moment it records a rejection in bRet and keeps looping over every remaining effect, though nothing can turn the answer back to true. I return false at the first rejection instead. The result is the same for any CheckMutex that only answers a question, which is probably what it is; that it changes no state is still worth confirming. Check remains public with the same signature.

Two limits should be stated plainly. Each cell gets one random point, so a small gap inside a mostly blocked cell can still be missed, and the round is then empty. That is fine for decoration, and the next round tries new points. Also, a busier sky is the intended result, but the rate does not run away: a round still adds at most one cloud and one flock, and the mutex test still keeps effects of one kind apart. I therefore see no need for a separate limit on live effects.

I leave the construction of the effects alone. The names, pools, layer arguments, the WORLDMAP_EFFECT_DEAD listener, and the order of adding to the list and then setting the position all stay. The two cloud branches look alike and could be folded together, but that would not help a round find its spot, so it can wait.

Tests should pin down the search rather than the visuals. With everything rejected, a search should try each of the 32 cells exactly once and spawn nothing. With one cell left free, it should always land in that cell. Every point should stay within 20.48 and 10.24 of the origin, and no bird should ever sit at a distance of 5 or less. Without a camera, a cloud should land on the origin and a bird should not appear.

@@ -2,8 +2,9 @@
  * Spawns drifting cloud and bird effects over the inner city on a repeating timer and advances
  * them every frame. Init builds a shared root object and effect list, then takes four pools from
  * the global pool. Start then registers OnUpdate with the frame updater and a repeat timer that
- * calls RandomEffect. Each tick tries one cloud and maybe one bird at a random spot, skipping any
- * spot that a live effect of the same kind rejects through CheckMutex. Effects report their end
+ * calls RandomEffect. Each tick wants one cloud and maybe one flock of birds. The spawn area is
+ * split into a grid whose cells are tried in random order until one offers a spot that no live
+ * effect of the same kind rejects through CheckMutex. Effects report their end
  * through WORLDMAP_EFFECT_DEAD, which removes them from the list and destroys them; Stop
  * unregisters both the update and the timer.
  */
@@ -32,10 +33,29 @@
     /// </summary>
     private const int EFFECT_CREATE_TIME = 5;
     /// <summary>
+    /// Half the width and half the height of the spawn area, which is centred on the origin.
+    /// </summary>
+    private const float SPAWN_HALF_WIDTH = 20.48f;
+    private const float SPAWN_HALF_HEIGHT = 10.24f;
+    /// <summary>
+    /// Grid laid over the spawn area: 8 by 4 gives 32 cells of 5.12 by 5.12 units.
+    /// </summary>
+    private const int SPAWN_COLUMNS = 8;
+    private const int SPAWN_ROWS = 4;
+    /// <summary>
+    /// Birds need a spot farther than this from the origin.
+    /// </summary>
+    private const float BIRD_CLEAR_RADIUS = 5f;
+    /// <summary>
     /// Live effects: ticked in OnUpdate, searched by Check, shrunk by OnColudDeadHandler and
     /// emptied by Destroy.
     /// </summary>
     private List<StaticEffectBase> curMapEffects;
+    /// <summary>
+    /// Every cell number of the spawn grid once; TryFindFreeSpot reorders them in place, so a
+    /// search allocates nothing.
+    /// </summary>
+    private readonly int[] spawnCells = new int[SPAWN_COLUMNS * SPAWN_ROWS];
 
     private CloudPools coludSinglePools;
     private CloudPools coludMulitPools;
@@ -44,6 +64,10 @@
     public bool bInit { get; private set; }
     public InnerCitySceneEffectHelper()
     {
+        for (int i = 0; i < spawnCells.Length; i++)
+        {
+            spawnCells[i] = i;
+        }
         
     }
     
@@ -147,34 +171,74 @@
     }
 
     /// <summary>
-    /// Returns a point around the origin with x in -20.48..20.48, y in -10.24..10.24 and z at 0.
-    /// Without a main camera it returns the origin.
-    /// </summary>
-    private Vector3 GetRandomPosition()
-    {
-        if (Civilization.GameLogic.API.Camera.MainCamera != null)
-        {
-            float randomX = UnityEngine.Random.Range(-20.48f, 20.48f);
-            float randomY = UnityEngine.Random.Range(-10.24f, 10.24f);
-            Vector3 pos = Vector3.zero;
-            pos.x += randomX;
-            pos.y += randomY;
-            return pos;
-        }
-        return Vector3.zero;
+    /// Searches the spawn grid for a spot that no live effect of type T rejects and that lies
+    /// farther than clearRadius from the origin; a radius of 0 turns the distance rule off. Each
+    /// cell gets one random point, in random order, and the first point that passes is used.
+    /// Without a main camera the origin is the only candidate.
+    /// </summary>
+    private bool TryFindFreeSpot<T>(float clearRadius, out Vector3 pos) where T : StaticEffectBase
+    {
+        if (Civilization.GameLogic.API.Camera.MainCamera == null)
+        {
+            pos = Vector3.zero;
+            return IsFreeSpot<T>(pos, clearRadius);
+        }
+        for (int i = 0; i < spawnCells.Length; i++)
+        {
+            // One Fisher-Yates step per try: the cell is drawn from those not yet visited in this
+            // search, and the array stays a permutation for the next one.
+            int pick = UnityEngine.Random.Range(i, spawnCells.Length);
+            int cell = spawnCells[pick];
+            spawnCells[pick] = spawnCells[i];
+            spawnCells[i] = cell;
+
+            pos = GetRandomPositionInCell(cell);
+            if (IsFreeSpot<T>(pos, clearRadius))
+            {
+                return true;
+            }
+        }
+        pos = Vector3.zero;
+        return false;
+    }
+
+    private bool IsFreeSpot<T>(Vector3 pos, float clearRadius) where T : StaticEffectBase
+    {
+        if (clearRadius > 0f && Vector3.Distance(pos, Vector3.zero) <= clearRadius)
+        {
+            return false;
+        }
+        return Check<T>(pos);
+    }
+
+    /// <summary>
+    /// Returns a random point inside one grid cell, with z at 0. Cells are numbered row by row
+    /// from the corner with the lowest x and y.
+    /// </summary>
+    private Vector3 GetRandomPositionInCell(int cell)
+    {
+        float cellWidth = SPAWN_HALF_WIDTH * 2f / SPAWN_COLUMNS;
+        float cellHeight = SPAWN_HALF_HEIGHT * 2f / SPAWN_ROWS;
+        int column = cell % SPAWN_COLUMNS;
+        int row = cell / SPAWN_COLUMNS;
+        Vector3 pos = Vector3.zero;
+        pos.x = -SPAWN_HALF_WIDTH + (column + UnityEngine.Random.Range(0f, 1f)) * cellWidth;
+        pos.y = -SPAWN_HALF_HEIGHT + (row + UnityEngine.Random.Range(0f, 1f)) * cellHeight;
+        return pos;
     }
 
     private void RandomColud()
     {
-        Vector3 pos = GetRandomPosition();
+        Vector3 pos;
         // Integer Range excludes its upper bound, so this is 1 or 2: each tick attempts either a
         // single-cloud or a multi-cloud effect.
         int radom = UnityEngine.Random.Range(1, 3);
 
         if (radom == 1)
         {
-            // The spot is tested against every live effect of type BaseCloud.
-            if (Check<BaseCloud>(pos))
+            // Candidate spots are tested against every live effect of type BaseCloud; clouds may
+            // also cover the centre, so no clear radius applies.
+            if (TryFindFreeSpot<BaseCloud>(0f, out pos))
             {
                 // The listener is attached before the effect joins the list, so its end event
                 // reaches OnColudDeadHandler, which removes it. The name is built from a prefix
@@ -188,7 +252,7 @@
         }
         else if (radom == 2)
         {
-            if (Check<BaseCloud>(pos))
+            if (TryFindFreeSpot<BaseCloud>(0f, out pos))
             {
                 // Same path as the single cloud, but drawing from the multi-cloud pool.
                 SingleCloudInner data = new SingleCloudInner(API.StringHelper.StringBuilder("MultiCloud", curMapEffects.Count), coludMulitPools, mEffectRoot, Vector3.one, Vector3.zero, "Highest", "MainCity", true);
@@ -202,37 +266,33 @@
 
     private void RandomBirds()
     {
-        Vector3 pos = GetRandomPosition();
-        // Birds spawn only more than 5 units from the origin; for example (3,4,0) is exactly 5
-        // away and is skipped. With no main camera the position is the origin, so no bird spawns.
-        if (Vector3.Distance(pos, Vector3.zero) > 5)
-        {
-            // Range(0,3) gives 0, 1 or 2: 0 spawns nothing, 1 a white flock and 2 a black flock,
-            // so about two ticks in three add birds.
-            int radom = UnityEngine.Random.Range(0, 3);
-            if (radom == 1)
-            {
-                if (Check<WhiteBirds>(pos))
-                {
-                    WhiteBirds data = new WhiteBirds(API.StringHelper.StringBuilder("WhiteBird", curMapEffects.Count), whiteBirdPools, mEffectRoot, Vector3.one, Vector3.zero, "Highest", "MainCity", true);
-                    // Bird effects share the cloud end handler, which accepts any
-                    // StaticEffectBase.
-                    data.AddEventListener(EffectEvent.WORLDMAP_EFFECT_DEAD, OnColudDeadHandler);
-
-                    curMapEffects.Add(data);
-                    data.SetLocalPosition(pos);
-                }
-            }
-            else if (radom == 2)
-            {if (Check<BlackBirds>(pos))
-                {
-                    BlackBirds data = new BlackBirds(API.StringHelper.StringBuilder("BlackBirds", curMapEffects.Count), blackBirdPools, mEffectRoot, Vector3.one, Vector3.zero, "Highest", "MainCity", true);
-                    data.AddEventListener(EffectEvent.WORLDMAP_EFFECT_DEAD, OnColudDeadHandler);
-
-                    curMapEffects.Add(data);
-
-                    data.SetLocalPosition(pos);
-                }
+        Vector3 pos;
+        // Range(0,3) gives 0, 1 or 2: 0 spawns nothing, 1 a white flock and 2 a black flock, so
+        // about two ticks in three look for a bird spot. A spot must be more than
+        // BIRD_CLEAR_RADIUS from the origin; for example (3,4,0) is exactly 5 away and is
+        // rejected. With no main camera the only candidate is the origin, so no bird spawns.
+        int radom = UnityEngine.Random.Range(0, 3);
+        if (radom == 1)
+        {
+            if (TryFindFreeSpot<WhiteBirds>(BIRD_CLEAR_RADIUS, out pos))
+            {
+                WhiteBirds data = new WhiteBirds(API.StringHelper.StringBuilder("WhiteBird", curMapEffects.Count), whiteBirdPools, mEffectRoot, Vector3.one, Vector3.zero, "Highest", "MainCity", true);
+                // Bird effects share the cloud end handler, which accepts any StaticEffectBase.
+                data.AddEventListener(EffectEvent.WORLDMAP_EFFECT_DEAD, OnColudDeadHandler);
+
+                curMapEffects.Add(data);
+                data.SetLocalPosition(pos);
+            }
+        }
+        else if (radom == 2)
+        {
+            if (TryFindFreeSpot<BlackBirds>(BIRD_CLEAR_RADIUS, out pos))
+            {
+                BlackBirds data = new BlackBirds(API.StringHelper.StringBuilder("BlackBirds", curMapEffects.Count), blackBirdPools, mEffectRoot, Vector3.one, Vector3.zero, "Highest", "MainCity", true);
+                data.AddEventListener(EffectEvent.WORLDMAP_EFFECT_DEAD, OnColudDeadHandler);
+
+                curMapEffects.Add(data);
+                data.SetLocalPosition(pos);
             }
         }
 
@@ -267,7 +327,6 @@
     /// </summary>
     public bool Check<T>(Vector3 pos) where T : StaticEffectBase
     {
-        bool bRet = true;
         if (curMapEffects != null)
         {
             for (int i = 0; i < curMapEffects.Count; i++)
@@ -276,12 +335,13 @@
                 {
                     if (curMapEffects[i].CheckMutex(pos))
                     {
-                        bRet = false;
+                        // A grid search can call this once per cell, so stop at the first hit.
+                        return false;
                     }
                 }
             }
         }
-        return bRet;
+        return true;
     }
 
 
